The side menu's control mode label is harder to maintain than it should be. The connection status handler and the control mode handler each carry their own copy of the same dispatch-to-UI code, so any adjustment has to be made twice. The label itself is filled in two steps: first the mode description, then in MFG mode the control's own text is read back and extended with the connection mark. Please tidy this so the refresh lives in one place and the label is only ever given its finished text. What the user sees for each mode and status must stay the same.

The label has two triggers, SampleDataSend_ConnectionStatusChanged and ControlModeChange. Both do the same thing: await Dispatcher.RunAsync at normal priority with an anonymous delegate whose only statement is UpdateControlModeText. Neither uses its argument, because the update re-reads the state from the view model. Even the two-line Japanese comment explaining why the UI dispatcher is used is copied. The only real differences are the signature and the remark about the ignored parameter.

The second awkward spot is how UpdateControlModeText composes its result. It assigns the enum description to ControlMode.Text, then evaluates the long ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode chain again to test for MFG, collects a mark in a local string, and finally appends a space and that mark to ControlMode.Text. So the control serves as scratch storage for half of the string, while the local holds the other half. Someone reading it has to follow both to know what the label ends up showing.

For the first part I want one private method, UpdateControlModeTextAsync, that posts UpdateControlModeText to the dispatcher and can be awaited. Both handlers then await it. UpdateControlModeText takes no parameters and returns nothing, so it can be passed directly as the dispatched handler and the anonymous delegates are no longer needed. The dispatcher explanation moves to the shared method, and each handler keeps only the comment about its own unused argument.

I considered merging the two handlers into one, but their shapes do not allow it: one is an async void handler taking a sender and an int, the other returns a Task and takes a ControlModeEnum. Those signatures are presumably dictated by the events they are attached to, so they should stay. Putting the dispatch inside UpdateControlModeText itself is also tempting, but it would make every call to it asynchronous, including any direct call that relies on the label being filled when it returns. Keeping a synchronous method and a thin posting wrapper avoids that change in timing.

For the second part, I read the control mode once into a local and start the text from its description. In MFG mode the space is appended to that text, the existing switch appends the mark, and the label is assigned once at the end. The switch cases already use text +=, so they work as they stand when text starts with the description rather than an empty string. A separate method returning the mark would also work, but it would move four cases around without making them any clearer, so I leave them where they are.

Take MFG mode with status Sending. Today the label is first set to the MFG description, text becomes TransferringMark as a string, and the append produces the description, a space and the mark. With the new lines, text goes from the description, to the description plus a space, to the description plus a space plus TransferringMark, and that is what gets assigned. The final string is identical, but the label no longer holds the bare description in between.

Now take a mode other than MFG. Today the first assignment is the whole job and the branch is skipped. Afterwards, text holds just the description, the branch is skipped, and the single assignment writes the same string, with no trailing space. The awkward case is MFG with a status value outside the four known ones: at present text stays empty and the label gains only a trailing space. Because the space is appended before the switch, that result is preserved as well. Trimming it would be a change in output, which is not wanted here.

There is one small difference in a failure case. If reading the connection status threw while in MFG mode, the present code would already have written the description, whereas the new code would leave the label with its previous text. I think that is acceptable, since the exception still propagates and a label with no mark would be misleading in that mode anyway. Reading the mode once also means the description and the MFG test always refer to the same value, even if the parameter changes between the two reads.

Nothing on the public side moves. The generated XAML type information reads the ViewModel property of UctlSideMenu, and that property is not part of this work. Some comments do need to follow the code: the header's sentence about how the handlers rebuild the label, and the remark that an unknown status leaves text empty, which stops being true once text begins with the description.

A test should pin down the finished strings: a non-MFG mode gives exactly the description, MFG gives the description, a space and the matching mark for each of the four statuses, and MFG with an unknown status gives the description with one trailing space. It should also raise each of the two events from a background thread and check that the label is refreshed on the UI thread, since both now depend on the same method.

@@ -3,9 +3,9 @@
  * control mode, adding a connection mark in MFG mode. A DispatcherTimer started in the constructor
  * refreshes the date strings once a second. Initialize must then be called with the
  * MainPageViewModel to hook the control-mode, data-send-status and view-model property events. The
- * mode and status handlers post to the UI dispatcher and rebuild the label through
- * UpdateControlModeText, which reads the view model via DataContext rather than the Initialize
- * argument.
+ * mode and status handlers share UpdateControlModeTextAsync, which posts UpdateControlModeText to
+ * the UI dispatcher. That method reads the view model via DataContext rather than the Initialize
+ * argument, and assigns the label once with the finished text.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,16 +107,9 @@
         /// <param name="e"></param>
         private async void SampleDataSend_ConnectionStatusChanged(object sender, int e)
         {
-            // Dispatcher が MainViewModel に用意されていない都合上、
-            // UI の Dispatcher を取得して実行している。
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                delegate()
-                {
-                    // The int argument is not used here; the status is re-read from
-                    // ViewModel.SampleDataSend.Status inside UpdateControlModeText. RunAsync makes
-                    // sure the TextBlock is touched on the UI thread.
-                    UpdateControlModeText();
-                });
+            // The int argument is not used here; the status is re-read from
+            // ViewModel.SampleDataSend.Status inside UpdateControlModeText.
+            await UpdateControlModeTextAsync();
         }
 
         /// <summary>
@@ -126,15 +119,20 @@
         /// <returns></returns>
         private async Task ControlModeChange(RA3100RecordParameter.ControlModeEnum controlMode)
         {
+            // The new mode passed in is ignored; UpdateControlModeText reads ControlMode from
+            // the record parameter again.
+            await UpdateControlModeTextAsync();
+        }
+
+        /// <summary>
+        /// UI スレッドで測定モードの表示を更新する
+        /// </summary>
+        /// <returns></returns>
+        private async Task UpdateControlModeTextAsync()
+        {
             // Dispatcher が MainViewModel に用意されていない都合上、
             // UI の Dispatcher を取得して実行している。
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                delegate()
-            {
-                // The new mode passed in is ignored; UpdateControlModeText reads ControlMode from
-                // the record parameter again.
-                UpdateControlModeText();
-            });
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, UpdateControlModeText);
         }
 
         /// <summary>
@@ -212,15 +210,17 @@
 
         private void UpdateControlModeText()
         {
-            // The label starts as the enum description of the current control mode.
-            ControlMode.Text = Enum2TextConverter.GetEnumDescription(ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode);
+            // The text is completed in a local before the label is assigned. It starts as the enum
+            // description of the current control mode.
+            var controlMode = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode;
+            string text = Enum2TextConverter.GetEnumDescription(controlMode);
             // Only MFG mode appends a connection mark; every other mode shows the description
             // alone.
-            if (ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.MFG)
-            {
-                string text = "";
-                // Status is an int cast to ConnStatus. A value outside the four cases leaves text
-                // empty, so the label only gains a trailing space.
+            if (controlMode == RA3100RecordParameter.ControlModeEnum.MFG)
+            {
+                text += " ";
+                // Status is an int cast to ConnStatus. A value outside the four cases adds no
+                // mark, so the label only gains a trailing space.
                 switch ((SampleDataSend.ConnStatus)ViewModel.SampleDataSend.Status)
                 {
                     case SampleDataSend.ConnStatus.ConnFailed:
@@ -236,10 +236,10 @@
                         text += Constant.TransferringMark.ToString();
                         break;
                 }
-                // For example, in MFG mode with status Sending the label becomes the MFG
-                // description, a space, then TransferringMark.
-                ControlMode.Text += " " + text;
             }
+            // For example, in MFG mode with status Sending the label becomes the MFG
+            // description, a space, then TransferringMark.
+            ControlMode.Text = text;
         }
     }
 }
